Batch initialization on the change-notification base class loses information. Properties changed between BeginInit and EndInit are never reported by name, so a subscriber that filters on property names misses them. Nested batches also break: the first inner EndInit switches notifications back on and the outer old value is overwritten.

Batches should nest, with every BeginInit matched by its own EndInit and nothing raised until the outermost one finishes. The general notification should then arrive as today, followed by the name of each property changed meanwhile, once each. Changes made while BlockPropertyChanged is set stay unreported, and serialized data must not change.

The batch state is a single boolean, _isInitInProgress, plus one remembered object, _initOldValue. BeginInit sets the first to true and stores its argument in the second. EndInit sets the boolean back to false and raises one event through RaiseEx, with the remembered old value, the new value it receives and null as the property name. Everything that happens in between is simply skipped.

That skipping is the first problem. SetProperty writes the field and then tests both _isInitInProgress and BlockPropertyChanged before notifying, and RaisePropertyChanged does nothing at all while the boolean is true. Neither leaves a trace of which property was touched. A subscriber that reads a null name as "refresh everything" copes, but one that compares the name with the property it cares about never hears of the change, even though the field now holds a different value.

Take a batch opened with BeginInit("a"), in which Name goes from "x" to "y" and Count from 1 to 2, closed with EndInit("b"). Today the only event carries "a", "b" and a null name. What I want is that same event first, unchanged, and then notifications for Name and Count in the order in which they were first changed.

The second problem is that a boolean cannot count. Suppose an outer BeginInit("outer") is followed by an inner BeginInit("inner"), then EndInit("i"), a change to Name, and EndInit("o"). The inner EndInit clears the flag and raises an event with "inner" and "i", so the Name change fires immediately in the middle of the outer batch. The last EndInit then reports "inner" as the old value, because the second BeginInit overwrote "outer". This is easy to run into when a method that opens its own batch is called from another one that already has.

The two belong together, because deferred names are only useful if there is one well-defined moment to release them. So I replace the boolean with a depth, _initDepth, and define that moment as the depth returning to zero. In the nested example the depth goes 1, 2, 1, 0. The inner EndInit is silent, the Name change is remembered, and the final call raises "outer" and "o" and then Name. Only the outermost BeginInit stores its old value.

I considered keeping the old and new value of each deferred property as well. It would be richer, but it means boxing values into object and probably handing subscribers differently typed event data from what they receive outside a batch, and how RaiseEx packages its values would have to be checked first. A property may also change several times within a batch, which raises the question of which pair to report. Names alone answer the question a filtering subscriber asks, and it can read the current value from the object. RaisePropertyChanged already deals in bare names, so the release can go through it.

Blocking needs care, since it is not the same thing as batching. SetProperty respects BlockPropertyChanged and RaisePropertyChanged deliberately does not. I keep that split: a SetProperty call made while blocked returns true with the field updated and remembers nothing, whereas a forced raise inside a batch is remembered whatever the block says. The decision is therefore taken when the change happens, not when the batch ends, which also matches EndInit raising its general event today without looking at BlockPropertyChanged.

Names can be missing or repeated. A null or empty name adds nothing beyond the general notification, so I skip it, and a null array is ignored as a whole. Repeats are collapsed, so setting Count to 2 and then to 3 yields Count once. A List with a Contains check keeps the order of first change. The search is linear, but the number of distinct property names on one object is small enough that a second structure for lookups is not worth having. If only nameless changes occurred the list is empty, and EndInit must not call RaisePropertyChanged with no names, so it checks the count.

An EndInit with no preceding BeginInit currently raises the general event, and I preserve that: the depth is decremented only when it is above zero, and a depth of zero goes on to notify. The opposite imbalance does change. Two BeginInit calls followed by one EndInit resume notifications today, and will now leave the batch open. That follows directly from counting, so the documentation comment on BeginInit has to state that every call needs its own EndInit. Any callers relying on the loose form would need correcting, and that still has to be checked across the program.

Handlers can re-enter the object. EndInit takes the remembered names into a local and clears the field before raising anything, so a handler that opens and closes a fresh batch cannot release the same names twice. If a handler opens a batch during the general event and leaves it open, RaisePropertyChanged sees a non-zero depth and carries the names over to that batch, which is the sensible outcome.

The class is marked Serializable, so the new state must stay out of the stored form. Both new fields carry NonSerialized, like the ones beside them. The list is created when first needed instead of in a field initializer, because a deserialized instance may not have run one. The helper property and method are private, so they do not appear among the serialized or browsable members either.

Tests should pin down the flat batch with its order of events, the nested batch with a silent inner end and the outer old value intact, one name for repeated changes, no name for a change made while blocked, and a forced raise inside a batch surviving a block. An unmatched EndInit should still give exactly its general event, and an empty batch should give that one event and nothing after it. A handler that starts another batch from within the general event is worth a case too, since clearing the names early exists only for it.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Rennodex.DataManager.Helpers;
 
 /// <summary>
-/// Base for change notification that supports suppressing events during batch initialization.
+/// Base for change notification that supports deferring events during batch initialization.
+/// Batches may be nested; the deferred events are raised when the outermost batch ends.
 /// </summary>
 [Serializable]
 public abstract class NotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
 {
     #region INotifyPropertyChanged Members
 
-    [NonSerialized] private bool _isInitInProgress;
+    // Number of BeginInit calls still waiting for their EndInit.
+    [NonSerialized] private int _initDepth;
+    // Names changed during the batch, in order of first change; created on demand, also after deserialization.
+    [NonSerialized] private List<string> _deferredProperties;
     [NonSerialized] private object _initOldValue;
 
     /// <summary>
@@ -34,8 +39,11 @@
     /// <param name="properties">Список имен свойств класса</param>
     protected void RaisePropertyChanged(params string[] properties)
     {
-        // Skipped while initialization is in progress; BlockPropertyChanged is not consulted here.
-        if (!_isInitInProgress) PropertyChanged.Raise(this, properties); // принудительно
+        // Deferred while initialization is in progress; BlockPropertyChanged is not consulted here.
+        if (IsInitInProgress)
+            DeferPropertyChanged(properties);
+        else
+            PropertyChanged.Raise(this, properties); // принудительно
     }
 
     /// <summary>
@@ -55,8 +63,17 @@
 
         var oldValue = value;
         value = newValue;
-        // The field is still updated when events are suppressed; only the notification is skipped.
-        if (!_isInitInProgress && !BlockPropertyChanged)
+        // The field is still updated when events are blocked; only the notification is skipped.
+        if (BlockPropertyChanged)
+            return true;
+
+        // During initialization only the names are remembered, EndInit reports them.
+        if (IsInitInProgress)
+        {
+            DeferPropertyChanged(property);
+            DeferPropertyChanged(properties);
+        }
+        else
         {
             PropertyChanged.RaiseEx(this, oldValue, newValue,
                 property); // последним, чтобы события возникали после внутренних событий
@@ -73,25 +90,62 @@
 
     #region Инициализация иерархии
 
+    private bool IsInitInProgress => _initDepth > 0;
+
+    /// <summary>
+    ///     Запоминает имена свойств, чтобы сообщить о них по окончании групповой инициализации
+    /// </summary>
+    /// <param name="properties">Список имен свойств класса</param>
+    private void DeferPropertyChanged(params string[] properties)
+    {
+        if (properties == null)
+            return;
+
+        _deferredProperties ??= new List<string>();
+        foreach (var property in properties)
+        {
+            // Changes without a name are covered by the general notification of EndInit.
+            if (!string.IsNullOrEmpty(property) && !_deferredProperties.Contains(property))
+                _deferredProperties.Add(property);
+        }
+    }
+
     /// <summary>
     ///     Начало групповой инициализация
     /// </summary>
-    /// <param name="oldValue">Недоступная для присвоения нового значения</param>
+    /// <remarks>Вызовы могут быть вложенными, каждому должен соответствовать свой вызов EndInit</remarks>
+    /// <param name="oldValue">Недоступная для присвоения нового значения (учитывается только у внешнего вызова)</param>
     public void BeginInit(object oldValue = null)
     {
-        _isInitInProgress = true;
-        _initOldValue = oldValue;
+        // A nested batch joins the outer one, so the outer old value is kept.
+        if (!IsInitInProgress)
+            _initOldValue = oldValue;
+
+        _initDepth++;
     }
 
     /// <summary>
     ///     Окончание групповой инициализации
     /// </summary>
-    /// <param name="newValue">Новое значение параметра</param>
+    /// <remarks>События возникают только при завершении внешней инициализации: общее, затем по именам свойств</remarks>
+    /// <param name="newValue">Новое значение параметра (учитывается только у внешнего вызова)</param>
     public void EndInit(object newValue = null)
     {
-        _isInitInProgress = false;
+        // A call without a matching BeginInit still raises the general notification.
+        if (IsInitInProgress)
+            _initDepth--;
+
+        if (IsInitInProgress)
+            return;
+
+        // Detached before raising, because a handler may start another batch on this object.
+        var deferred = _deferredProperties;
+        _deferredProperties = null;
 
         PropertyChanged.RaiseEx(this, _initOldValue, newValue, null);
+
+        if (deferred?.Count > 0)
+            RaisePropertyChanged(deferred.ToArray());
     }
 
     void ISupportInitialize.BeginInit()
